Panels on the plugin tab appear in whatever order the plugins happen to load, so someone with several manufacturers installed can find the same panel in a different spot after the load order changes. New manufacturer panels should take their alphabetical place on the tab, whichever plugin loads first. Panels already on the tab should not be moved or rebuilt, and their contents should stay untouched.

When no panel exists yet for the manufacturer, the code calls acadTab.Panels.Add(acadPanel), which always puts the new panel at the end. Position on the tab is therefore a record of which plugin got there first. That order says nothing useful to the user, and it can shift when a plugin is added or loaded at a different moment. The manufacturer title is what people scan for, so ordering by title is the natural rule.

I want to choose the position at the moment of insertion instead of sorting the whole tab afterwards. Sorting would mean removing and re-adding panels that other plugins own, which risks flicker and disturbs state I have no reason to touch. So a small helper, GetPanelInsertIndex, walks the panels from the front and returns the index of the first one whose Source.Title sorts after the new title, or Panels.Count if there is none. The insertion stays under the same pluginPanelExists check, so a panel that was found is never moved. This matters because a customer plugin creates two RibbonApplication objects with the same CustomerData.ManufacturerName and different split ids; the second should probably find the first one's panel and leave its place alone.

Take a tab that holds "Fans" and "Pumps", and a new panel titled "Heaters". Today it is appended at index 2, giving Fans, Pumps, Heaters. With the helper, "Fans" compares below "Heaters" and is passed over, "Pumps" compares above it, and index 1 comes back, giving Fans, Heaters, Pumps. A new "Valves" panel finds nothing that sorts after it and gets index 2, the same place as today. On an empty tab the loop does not run and the index is 0.

For the comparison I choose StringComparison.CurrentCulture, because these are titles shown to a user and should follow the alphabet that user expects; an ordinal comparison would put every lower-case title after the upper-case ones. Case still acts as a tie-break, so two titles that differ only in case also get a fixed order. A panel with a null title sorts before any real title in string.Compare and causes no failure. I do rely on every panel having a Source, which the existing lookup by title probably relies on as well.

There is one limit I accept. If something else has already left the tab unsorted, say Pumps before Fans, then Heaters lands in front of Pumps and the tab stays out of order, since existing panels are not rearranged. A test should pin down the helper's index for an empty tab and for a title that belongs first, in the middle and last. It should also add the same three manufacturers in different orders and expect one resulting sequence, and check that a repeated call for a known manufacturer changes neither the count nor the order.

@@ -163,7 +163,9 @@
 
       if (!pluginPanelExists)
       {
-        acadTab.Panels.Add(acadPanel);
+        // Insert at the alphabetical position, so the panel order does not depend on which plugin
+        // is loaded first.
+        acadTab.Panels.Insert(GetPanelInsertIndex(acadTab, acadPanel), acadPanel);
         pluginPanelExists = true;
       }
 
@@ -172,6 +174,29 @@
       myRibbon.ActiveTab = activeTab;
 
       return acadPanel;
+    }
+
+    /// <summary>
+    /// Returns the index at which the new panel has to be inserted to keep the panels of the tab
+    /// in alphabetical order of their titles. Panels already in the tab are not moved.
+    /// </summary>
+    private static int GetPanelInsertIndex(RibbonTab tab, RibbonPanel newPanel)
+    {
+      string newTitle = newPanel.Source.Title;
+
+      for (int index = 0; index < tab.Panels.Count; index++)
+      {
+        // Titles are shown to the user, so they are compared by the rules of the user's culture.
+        // Example: "Heaters" is placed before "Pumps" in a tab holding "Fans" and "Pumps".
+        string existingTitle = tab.Panels[index].Source.Title;
+        if (string.Compare(existingTitle, newTitle, StringComparison.CurrentCulture) > 0)
+        {
+          return index;
+        }
+      }
+
+      // No title sorts after the new one, so the panel goes to the end.
+      return tab.Panels.Count;
     }
 
     private void GetPluginRibbonButton()
